The contract item logic repeats the same two endings in every operation. Each refusal, whether for an unknown item id, a missing contract or an empty title, spells out the same message and the same exception again. Each successful Add, Update and Delete likewise sets its message and returns true by hand. A change to how refusals are reported has to be made in three places, and a missed one would go unnoticed. We want each ending to be defined once. Callers must see no difference: same messages, same HiException, same order of checks, same return values.

There are two repeated patterns here. The first is the refusal: Update, Delete and Validate each test a condition, set res.FarsiMessage to FarsiMessages.NoRecordFound and throw new HiException(res). The second is the success ending: Add, Update and Delete each set res.FarsiMessage to their own message and return true. Neither pattern is wrong today, but the refusal is three identical bodies that only stay identical if everyone remembers all of them.

What differs between the refusals is only the condition. Update and Delete ask whether the id exists, and Validate asks whether the contract was found and the title is filled. Everything after the condition is the same, including the message. So the natural shared piece takes a bool and refuses when it is false. I call it RefuseUnless, so that a call reads as the rule that must hold: RefuseUnless(_ContractItemDal.Exists(id, db)).

I considered a narrower helper that takes an id and does the Exists lookup itself. It would serve Update and Delete, but Validate would keep its own copy of the message and the throw, or I would need a second helper underneath. Passing the bool covers all three with one method and leaves each lookup where it is made. I also considered giving RefuseUnless a message parameter. Every refusal uses NoRecordFound, so that parameter would repeat the same argument at every call, and the duplication would only move.

The success messages do differ: RecordSaved, RecordUpdated and RecordDeleted. There the message has to be an argument, so Succeed takes it, stores it in res.FarsiMessage and returns true. Each operation can then end with a single return statement. I type the parameter as string, since FarsiMessage probably holds plain text; that is worth confirming at the first build.

The condition in Validate needs care because it has to be inverted. Today it refuses when contract == null || Types.IsNull(entity.Title). The rule that must hold is therefore contract != null && !Types.IsNull(entity.Title). Short-circuiting is preserved: with a null contract the title is not examined in either form. The comment saying that both cases give the same NoRecordFound message stays true, so it remains above the call.

Order matters most in Update. Validate runs first, so a missing contract or title is reported before a missing item, and the comment there says so. The existence check must stay after Validate and before entity.Mat_ID is assigned. It is tempting to move the Mat_ID assignment into Validate, since it needs the contract that Validate returns. But then an Update refused for an unknown id would already have altered the caller's entity. I leave the assignment where it is, and a refused update still does not touch the matter.

Take Delete with id 12 when no such item exists. Under the present lines Exists gives false, the if is entered, res.FarsiMessage becomes NoRecordFound and HiException is thrown before _ContractItemDal.Delete is reached. Under the new lines RefuseUnless receives false, sets the same message and throws the same exception, again before the delete. If item 12 does exist, both forms delete it, leave RecordDeleted in res and return true. Now take an item whose Con_ID matches a contract and whose title is "بند 97501". The old condition is false || false, so nothing is thrown; the new one is true && true, so RefuseUnless does nothing and Validate returns the contract. With an empty title the old condition is false || true and the new one is true && false, and both refuse.

For callers nothing moves. The forms call Add, Update and Delete as statements, and existing tests assert that Add returns true, which it still does through Succeed. The public signatures stay as they are, and both helpers are private. The only trace is that the exception now starts one stack frame deeper, inside RefuseUnless, which should matter to nobody. The header comment describes how refusals work, so I extend it to name the two methods.

Tests should pin the behaviour, not the helpers. Useful cases are Delete with an unknown id, Update with an unknown id on a valid contract, and Add with an empty title, each expecting HiException with the NoRecordFound message. One more should call Update with an unknown id and check that Mat_ID on the passed entity is unchanged, because that is the detail a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Keeps the items of contracts. Add and Update first call Validate, which loads the item's
  * contract and refuses a missing contract or an empty title. The item then takes that contract's
  * matter, and Add also gives it a free id and creator and time stamps. Update and Delete refuse an
- * id that does not exist. Every refusal throws HiException with res's Farsi message.
+ * id that does not exist. Every refusal goes through RefuseUnless, which throws HiException with
+ * res's Farsi message, and every finished operation ends in Succeed.
  */
 using System.Collections.Generic;
 using ALSARIA.Company_BLL.Models;
@@ -33,8 +34,7 @@
             entity.TarikhSabt = PersianNowDate.NowInt();
             entity.SaatSabt = PersianNowDate.NowTimeInt();
             _ContractItemDal.Add(entity, db);
-            res.FarsiMessage = FarsiMessages.RecordSaved;
-            return true;
+            return Succeed(FarsiMessages.RecordSaved);
         }
 
         public bool Update(ContractItem entity, HesabdariDBDataContext db)
@@ -42,30 +42,20 @@
             var contract = Validate(entity, db);
             // Validation comes first, so a missing contract or title is reported before a missing
             // item.
-            if (!_ContractItemDal.Exists(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
+            RefuseUnless(_ContractItemDal.Exists(entity.ID, db));
             // The matter is taken from the contract again on every update, so the item keeps its
             // contract's current matter.
             entity.Mat_ID = contract.Mat_ID;
             _ContractItemDal.Update(entity, db);
-            res.FarsiMessage = FarsiMessages.RecordUpdated;
-            return true;
+            return Succeed(FarsiMessages.RecordUpdated);
         }
 
         /// <summary>Removes an item of a contract (078 frmContractItemView).</summary>
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-            if (!_ContractItemDal.Exists(id, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
+            RefuseUnless(_ContractItemDal.Exists(id, db));
             _ContractItemDal.Delete(id, db);
-            res.FarsiMessage = FarsiMessages.RecordDeleted;
-            return true;
+            return Succeed(FarsiMessages.RecordDeleted);
         }
 
         public ContractItem GetByID(int id, HesabdariDBDataContext db) => _ContractItemDal.GetByID(id, db);
@@ -76,12 +66,25 @@
         {
             var contract = new ContractDal().GetByID(entity.Con_ID, db);
             // A missing contract and an empty title give the same NoRecordFound message.
-            if (contract == null || Types.IsNull(entity.Title))
+            RefuseUnless(contract != null && !Types.IsNull(entity.Title));
+            return contract;
+        }
+
+        /// <summary>Throws HiException with the NoRecordFound message when the condition does not hold.</summary>
+        private void RefuseUnless(bool condition)
+        {
+            if (!condition)
             {
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
             }
-            return contract;
+        }
+
+        /// <summary>Leaves the message of a finished operation in res and returns true.</summary>
+        private bool Succeed(string farsiMessage)
+        {
+            res.FarsiMessage = farsiMessage;
+            return true;
         }
     }
 }
